The message box spells out its timing rule several times over. The per-frame update has three branches that each restate whether a message is active and whether another is waiting. Two of them repeat the same tick comparison, differing only in which time limit they use. Showing and hiding the box, and converting seconds to milliseconds, are also written out twice. Please simplify this so that the rule for how long a message stays, and each of the other steps, is stated once. What the player sees, including the exact moments when messages change or disappear, must stay the same.

The timing rule of this box is short: a message with a successor waiting stays for its minimum time, and a message with nothing behind it stays for its maximum time. The present Update does implement that, but it takes three branches to do so, and each one tests both activeMessage and messages.Count. To see the rule I have to compare the second and third branches and notice that their tick comparisons are identical except for minTime in one and maxTime in the other.

The cost is in later changes. If somebody adjusts how expiry is measured, they have to touch both comparisons and keep them consistent, and nothing in the code says that they belong together. The call to ShowNextMessage is also made from two branches, each followed by a return that does no work, because the rest of the method is an else-if chain and nothing follows it.

Two smaller repetitions have the same character. ShowNextMessage and Hide each switch the background and the text object, with the same pair of calls and only the boolean different. The Message constructor multiplies by 1000 and casts to int twice, once per limit. In each case one fact is written in two places, so I want to settle all of them together while the purpose is the same.

The central step is to let a message say which of its limits applies. Message already holds both limits, so a method there, GetDisplayTime, can take whether a successor is waiting and return minTime or maxTime. The box then needs just one expiry question, which I call HasActiveMessageExpired. It asks the active message for its display time and does the comparison against Environment.TickCount once.

With that in place, Update reads as two decisions. If a message is active and has not expired, there is nothing to do this frame. Otherwise the box is free to move on: it shows the next message if one is queued, and if none is queued but a message is still active, it clears that message and hides. The null test comes first in the early exit, so HasActiveMessageExpired never touches a null activeMessage.

I checked the four combinations of state. With no active message and an empty queue, the present code matches no branch, and the new code falls through both conditions and also does nothing, so it does not hide an already idle box again every frame. With no active message and a non-empty queue, both show the next one at once. With an active message and a waiting one, both depend on minTime. With an active message and an empty queue, both depend on maxTime and then hide.

Take a message shown at tick 10000 with limits of 3 and 6 seconds, which become 3000 and 6000. With another message waiting at tick 13000, the present comparison is 13000 < 13000, which is false, so the message stays; at tick 13001 it is true and the next one appears. In the new code GetDisplayTime(true) gives 3000, the sum is again 13000, and the strict comparison gives the same two answers. It matters that I keep the strict less-than, since turning it round carelessly would move the switch by one tick.

Now take the same message with nothing waiting. At tick 14000 the present third branch compares 16000 < 14000 and leaves it up; at tick 16001 it clears activeMessage and hides the box. The new code gets 6000 from GetDisplayTime(false) and gives the same answers. If a second message is queued at tick 14000, the present code moves to the second branch on the next Update and replaces the first message, because 13000 has already passed. The new code does the same, because whether a successor waits is read from messages.Count on every check and not fixed when the message is shown.

That last case is why I do not compute a single end tick in ShowNextMessage and store it. It looks tempting, as Update would then compare against one number, but the right limit can change while a message is on screen. A stored end tick would have to be recalculated whenever something is queued, which spreads the rule out again. Asking at the moment of the check is simpler and matches what happens today.

I also leave the form of the comparison alone, adding the display time to lastChange and comparing with the current tick. Subtracting the two ticks instead would behave differently when the tick count nears the top of the int range, where the sum can wrap. That may be worth looking at by itself, but it would alter when messages change in that situation, and this task is meant to leave timing untouched.

For visibility, one private SetVisible taking a boolean replaces Hide and the matching pair in ShowNextMessage, with the background still switched before the text. Awake and the end of Update then pass false, and ShowNextMessage passes true after it has set the text, as now. The seconds conversion becomes ToMilliseconds, with the same multiplication and truncating cast, so fractional limits round as they do today. The comment at the top of the file stays true, and I add a sentence pointing to the place where the choice of limit is made. The worked example in Update moves to the expiry check and covers both limits.

Nothing changes for other code. AddMessage keeps its signature, and so does the Message constructor. Elsewhere in the program messages are raised with calls such as GM.Instance.Message("message.nobalance"), which probably reach this box as UI events, and those calls are unaffected. A test should pin the limit returned with and without a successor, the tick at which a message is exactly at its limit and the one after it, and a successor that arrives between the minimum and maximum times. It should also confirm that an idle box with an empty queue stays hidden. Because the ticks come straight from Environment.TickCount, the boundary cases probably need lastChange to be controlled by the test, while the choice of limit can be checked on a Message alone.

@@ -4,6 +4,7 @@
  * milliseconds. Update shows the next message when none is active. A message that has a successor
  * waiting stays at least its minimum time, and the last message stays up to its maximum time
  * before the box hides. Times are measured with Environment.TickCount against lastChange.
+ * Message.GetDisplayTime decides which of the two times applies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
         public Message(string text, float minTime, float maxTime)
         {
             this.text = text;
+            this.minTime = ToMilliseconds(minTime);
+            this.maxTime = ToMilliseconds(maxTime);
+        }
+
+        /// <summary>
+        /// Time the message stays on screen, in milliseconds: the minimum time while another
+        /// message is waiting, the maximum time while none is.
+        /// </summary>
+        public int GetDisplayTime(bool hasSuccessor)
+        {
+            return hasSuccessor ? minTime : maxTime;
+        }
+
+        private static int ToMilliseconds(float seconds)
+        {
             // Example: 3 seconds becomes 3000.
-            this.minTime = (int)(minTime * 1000);
-            this.maxTime = (int)(maxTime * 1000);
+            return (int)(seconds * 1000);
         }
     }
 
@@ -55,7 +70,7 @@
             message.text = "";
             background = GetComponentInChildren<Image>();
             // The box stays hidden until the first message arrives.
-            Hide();
+            SetVisible(false);
         }
 
         
@@ -80,33 +95,30 @@
         
         void Update()
         {
-            if (activeMessage == null && messages.Count > 0)
+            if (activeMessage != null && !HasActiveMessageExpired())
+            {
+                return;
+            }
+
+            if (messages.Count > 0)
             {
                 ShowNextMessage();
-                return;
-            } else if (activeMessage != null && messages.Count > 0)
+            } else if (activeMessage != null)
             {
+                // The last message has had its time and nothing is waiting.
+                activeMessage = null;
+                SetVisible(false);
+            }
+        }
 
-                // Example: a message shown at tick 10000 with minTime 3000 is replaced by the
-                // waiting one once the tick count passes 13000.
-                if ((lastChange + activeMessage.minTime) < Environment.TickCount)
-                {
-                    ShowNextMessage();
-                    return;
-                }
-
-            } else if (activeMessage != null && messages.Count == 0)
-            {
-
-                
-                // With nothing waiting, the message stays until maxTime has passed (6000 ms by
-                // default), then the box hides.
-                if ((lastChange + activeMessage.maxTime) < Environment.TickCount)
-                {
-                    activeMessage = null;
-                    Hide();
-                }
-            }
+        /// <summary>
+        /// Example: a message shown at tick 10000 with minTime 3000 and maxTime 6000 expires once
+        /// the tick count passes 13000 if another one is waiting, or 16000 if none is.
+        /// </summary>
+        private bool HasActiveMessageExpired()
+        {
+            int displayTime = activeMessage.GetDisplayTime(messages.Count > 0);
+            return (lastChange + displayTime) < Environment.TickCount;
         }
 
         public void AddMessage(string text)
@@ -119,14 +131,13 @@
             lastChange = Environment.TickCount;
             activeMessage = messages.Dequeue();
             message.text = activeMessage.text;
-            background.gameObject.SetActive(true);
-            message.gameObject.SetActive(true);
+            SetVisible(true);
         }
 
-        private void Hide()
+        private void SetVisible(bool visible)
         {
-            background.gameObject.SetActive(false);
-            message.gameObject.SetActive(false);
+            background.gameObject.SetActive(visible);
+            message.gameObject.SetActive(visible);
         }
     }
 }
